The buy window turns a headline button's name into a sort order in two separate places, one when the button is clicked and one when its arrow sprites are collected. Both strip the same two-character prefix and list the same seven columns, including the ConstructionTime-to-Delay rename and Upkeep. Nothing keeps the two lists in step. If a column is added, renamed or remapped in only one of them, clicking it sorts while its arrow never updates, or the reverse. The mapping should be defined once, and every button should behave as it does today.

Today the trader screen reads its headline buttons twice. In SortChange it takes UIButton.current.name, drops the first two characters and switches on the rest to set SortedBy. In FillSprite it does the same with bt.name and stores the sprite pair in sortSprite under the matching key. The two switch statements have the same seven cases: Capacity, Caption, Cost, ConstructionTime, State, Type and Upkeep. Both map ConstructionTime to SortBy.Delay, and every other name maps to the SortBy member of the same name.

The weakness is that this mapping is really a single fact about the window's column layout, but it is written out twice by hand. The two copies already drift slightly in layout. The closing brace of the FillSprite switch has an extra space, and the SortChange copy has its own comment explaining the rename and Upkeep. A later column change made in only one switch would give a header that sorts the grid but never shows its arrow, or one that has arrow sprites registered but never changes the order. Neither case produces an error.

I want a single private helper that takes a UIButton and returns the SortBy it stands for, or null when the stripped name is not one of the seven. SortChange and FillSprite then each do only their own part: one assigns SortedBy, the other fills sortSprite. The helper keeps the Substring(2) call, so the rule about ignoring the first two characters also lives in one place.

I return a nullable SortBy rather than a bool with an out parameter. Both callers need to tell "no match" apart from a real value, and SortBy behaves like an enum here, since it is used as the key of sortSprite and assigned from members such as SortBy.Capacity. The nullable keeps each call site to a short HasValue check. A static dictionary from strings to SortBy would be shorter still, but a switch matches how the file already writes this mapping and needs no extra member. The helper reads no instance state, so I make it static.

The unknown-name behaviour has to stay the same. Today SortChange leaves SortedBy unchanged when no case matches, and then still calls UpdateSortSprite, parentGrid.Reposition and StartCoroutine(ResetPos()). With the helper, a null result skips only the assignment, and those three calls run exactly as before. In FillSprite an unmatched name stores nothing in sortSprite, and a null result skips the store in the same way.

Order of evaluation inside FillSprite also stays the same. The sprite array is gathered and the early return for zero sprites happens first. The one-sprite duplication and the flip-based swap follow. Only after that is the name examined. Because the helper call sits where the switch was, a button with no sprites still returns before its name is looked at, just as now.

Here is an example. A button named with a two-character prefix followed by "ConstructionTime" currently gives "ConstructionTime" after Substring(2). In SortChange that sets SortedBy to SortBy.Delay, and in FillSprite it stores the pair under SortBy.Delay. With the helper, Substring(2) gives the same string, the helper returns SortBy.Delay, and both callers use that value, so the result is identical. A button whose stripped name is "Cost" gives SortBy.Cost in both paths, now and afterwards.

A second example covers a name that matches nothing, say a prefix followed by "Volume". Today both switches fall through without a case, so SortedBy stays whatever it was and sortSprite is untouched. The helper returns null for it, and both callers do nothing, which is the same result.

One edge case stays exactly as it is: a button whose name is shorter than two characters. Substring(2) throws for such a name today in both methods, and it still throws in the same spots, now from inside the helper. I am not adding a length guard, because that would change what the window does with a malformed button rather than only tidying the code.

The comment above the SortChange switch explains that the prefix is dropped, that ConstructionTime maps to Delay and that Upkeep is supported. That information moves to the helper's summary, where the mapping now lives. In its place SortChange gets a short note that unknown names leave the order alone. The FillSprite summary says the pairing is keyed on the prefix-stripped name and includes Upkeep. That is still true, but I reword it to say the key comes from the shared mapping, so it matches SortChange. The remark about the prefix in the class header stays correct and needs no change.

No caller-facing name changes. SortChange and FillSprite keep their signatures and stay protected overrides, and the new helper is private. The window is probably still reached through WindowMCP as a UnitTrader, and UnitTraderBig is created from the "UnitTrader" prefab and probably derives from this class. A private static method adds nothing a subclass could collide with, and the overrides it inherits behave as before.

This change does not touch the filtering, the purchase flow, the balance checks or FillDisplay. The duplication in UpdateByFilters between the new and used market loops is a separate matter with its own rule about used buildings. I leave it alone so this change has one purpose.

A test should check that each of the seven stripped names gives the same SortBy from the helper as the old switches did, with ConstructionTime going to Delay and Upkeep present. It should check that an unknown name yields null, that SortChange then leaves SortedBy unchanged while still repositioning the grid, and that FillSprite then leaves sortSprite without a new entry. A test that feeds FillSprite a button with no sprites would confirm that the early return still comes before the name is read.

Once this is done, supporting a new column means adding one case to the helper. The click handler and the arrow bookkeeping can then no longer disagree about which headline button stands for which order.

@@ -40,30 +40,10 @@
 	protected override void ClearList() {}
 	
 	protected override void SortChange() {
-		// Drops the two-character prefix of the button name; ConstructionTime maps to Delay, and
-		// Upkeep is supported here.
-		switch (UIButton.current.name.Substring(2)) {
-		      case "Capacity":
-		        SortedBy = SortBy.Capacity;
-		        break;
-		      case "Caption":
-		        SortedBy = SortBy.Caption;
-		        break;
-		      case "Cost":
-		        SortedBy = SortBy.Cost;
-		        break;
-		      case "ConstructionTime":
-		        SortedBy = SortBy.Delay;
-		        break;
-		      case "State":
-		        SortedBy = SortBy.State;
-		        break;
-		      case "Type":
-		        SortedBy = SortBy.Type;
-		        break;
-		      case "Upkeep":
-		        SortedBy = SortBy.Upkeep;
-		        break;
+		// Unknown button names leave the current order as it is.
+		SortBy? sb = SortByFromButton(UIButton.current);
+		if (sb.HasValue) {
+			SortedBy = sb.Value;
 		}
 		
 		UpdateSortSprite();
@@ -73,8 +53,33 @@
 	}
 
 	/// <summary>
-	/// Same sprite pairing as the base method, but keyed on the prefix-stripped name and including
-	/// Upkeep.
+	/// Maps a headline button to its sort order by the button name without its first two
+	/// characters. ConstructionTime maps to Delay, and Upkeep is supported here. Any other name
+	/// gives null. SortChange and FillSprite both use this, so they always agree on the columns.
+	/// </summary>
+	static SortBy? SortByFromButton(UIButton bt) {
+		switch (bt.name.Substring(2)) {
+		      case "Capacity":
+		        return SortBy.Capacity;
+		      case "Caption":
+		        return SortBy.Caption;
+		      case "Cost":
+		        return SortBy.Cost;
+		      case "ConstructionTime":
+		        return SortBy.Delay;
+		      case "State":
+		        return SortBy.State;
+		      case "Type":
+		        return SortBy.Type;
+		      case "Upkeep":
+		        return SortBy.Upkeep;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same sprite pairing as the base method, but keyed through SortByFromButton, so the
+	/// prefix-stripped name and Upkeep match SortChange.
 	/// </summary>
 	protected override void FillSprite(UIButton bt) {
 		UISprite[] tmp = bt.GetComponentsInChildren<UISprite>(true);
@@ -87,29 +92,10 @@
 				tmp = new UISprite[] {tmp[1], tmp[0]};
 			}
 		}
-		switch (bt.name.Substring(2)) {
-		      case "Capacity":
-		        sortSprite[SortBy.Capacity] = tmp;
-		        break;
-		      case "Caption":
-		        sortSprite[SortBy.Caption] = tmp;
-		        break;
-		      case "Cost":
-		        sortSprite[SortBy.Cost] = tmp;
-		        break;
-		      case "ConstructionTime":
-		        sortSprite[SortBy.Delay] = tmp;
-		        break;
-		      case "State":
-		        sortSprite[SortBy.State] = tmp;
-		        break;
-		      case "Type":
-		        sortSprite[SortBy.Type] = tmp;
-		        break;
-		      case "Upkeep":
-		        sortSprite[SortBy.Upkeep] = tmp;
-		        break;
-		 }
+		SortBy? sb = SortByFromButton(bt);
+		if (sb.HasValue) {
+			sortSprite[sb.Value] = tmp;
+		}
 	}
 
 	/// <summary>
